A script read back from device memory has no file behind it, and a loaded script cannot be written back out at all. Users need to export a valid script binary to disk, for example to keep a copy of what is on the device.

Today a script instance can be filled two ways: LoadFromFile reads a compiled binary through a ScriptReader, and LoadFromVariable copies the header's TotalSize bytes out of a span alongside a VariableScriptConfig. The second path never sets FilePath, so those instances exist only in memory, and neither path offers any way to write the held bytes to disk. The bytes are already complete and checked by ValidateChecksum, so everything needed to write a file is here. The only thing missing is the operation itself.

I want a SaveToFile method that takes a path and writes the stored array unchanged with File.WriteAllBytes. Before writing, it runs the same private IsValid check that LoadFromFile uses, so a file written this way can be loaded back with LoadFromFile. I keep it to an explicit path. The file dialog helper the loader uses is only known to open files, and I don't want to rely on a save dialog I can't confirm exists. Error handling mirrors LoadFromFile: a write failure shows a "Save Script" notification and returns false instead of throwing. I catch only IOException and UnauthorizedAccessException, the failures a bad or protected path produces. After a successful write, the path becomes FilePath. The setter already raises the FileName change, so a script without an embedded name will show the new file's name.

Edge cases: with no data loaded, Data is an empty span, so ValidateChecksum fails on the header-length test and nothing is written. An empty or null path is rejected through HasData before any I/O; this relies on HasData probably accepting null, as the existing FilePath.HasData() call already does. Existing callers are unaffected, because nothing else changes. I also extend the file's opening comment so it mentions the write-back path.

As an example, a 600-byte device span whose header says TotalSize 512 gives an instance holding 512 bytes. Today those bytes can only be copied elsewhere in memory. With the new method, SaveToFile("a.bin") writes a 512-byte file and FilePath becomes "a.bin". A test should round-trip this through LoadFromFile and compare Data. It should also check that an instance with corrupted code bytes returns false and leaves no file behind.

@@ -3,7 +3,8 @@
  * interval, priority, debug). The bytes come either from a file through ScriptReader or from a
  * span paired with a VariableScriptConfig, and both paths check them with ValidateChecksum. The
  * header, build date and file name are not stored; each read decodes them again from the held
- * bytes.
+ * bytes. Valid bytes can also be written back out with SaveToFile, which then becomes the
+ * instance's FilePath.
  */
 using Valvario.Common;
 using Prism.Mvvm;
@@ -130,6 +131,29 @@
 
             return script;
         }
+        /// <summary>
+        /// Writes the held bytes unchanged to filePath and makes it the new FilePath. Returns false
+        /// without writing when the path is empty or the bytes fail the checksum; a write failure
+        /// shows a notification and also returns false.
+        /// </summary>
+        public bool SaveToFile(string filePath)
+        {
+            if (!filePath.HasData() || !IsValid())
+                return false;
+
+            try
+            {
+                File.WriteAllBytes(filePath, _data);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Factory.Dialogs.Notify("Save Script", $"Failed to write script file {Path.GetFileName(filePath)}");
+                return false;
+            }
+
+            FilePath = filePath;
+            return true;
+        }
 
         /// <summary>
         /// Reads bytes until the reader's position reaches FileSize, filling the array sized from
